The two-button dialog grows as wide as its longest message line, with no upper limit. When a message carries a long folder path or a long sentence, the window can become wider than the screen it opens on, so the start and end of the text run off both sides and cannot be read. A long message should be broken over several lines so that the dialog always fits the width of its screen. Messages that already fit must look exactly as they do today, and reading MessageText back must still return the text the caller set.

The fault is in how the width is chosen. InitSize measures the label's text, makes the label 1.2 times that width, and sets the window to the label width plus 59, or plus 119 when there is an icon. The only bound on the result is the lower one, MINIMUM_WIDTH. Nothing compares it with the screen, so one long line decides how wide the dialog wants to be.

Such lines are easy to come by. The screen-capture dialog puts the saved path on the second line of its message, and the recording dialog does the same with its folder. Paths are as long as the user's folders make them, and they often contain no spaces at all.

Take an icon dialog on a screen with a working area 1920 px wide, and a message line that measures 3000 px. Under the present lines the label becomes 3600 px wide and the window asks for a Width of 3719. Once that is centred, both ends of the sentence probably lie outside the screen, and a dialog whose message cannot be read has failed at its one job.

The class already holds a routine meant for this, FillMessage, but the MessageText setter goes straight from assigning the label to InitSize and InitLocations and never calls it. Simply calling it is tempting, so I look at what it would do. Its limit comes from the window's own Width. After InitSize that Width already follows the text, so the test for text that is too wide never succeeds. Before InitSize it would be whatever size the window happens to have, perhaps the 400 px minimum, and many dialogs that look fine today would suddenly wrap.

Its arithmetic is also unsafe. It cuts by average character width and fixes the number of pieces beforehand. For a line of 49 characters measuring 720 px with nMax 360, lineCount is 3, charWidth is 15 and charsPerLine is 25. The third pass then calls Substring(50, -1), which throws. An average also says nothing about a run of wide letters, so a piece can still be too wide. And because it splits on '\r' and '\n' separately, every "\r\n" in a message turns into an additional blank line.

So I keep the name and the purpose of FillMessage but rewrite its body around real measurements. The limit is the widest text that InitSize can turn into a window no wider than the working area: the area's width less the 59 or 119 margin, divided by 1.2. For the 1920 px example with an icon that is 1500, and without one it is 1550. A line at the 1500 limit gives a label of at most 1800 px and a window of at most 1919 px.

Both methods now depend on the same three figures, so I give them names and use them in InitSize as well as in the limit. If they stayed as loose literals, someone could adjust the margin in one place and quietly break the guarantee in the other. The values themselves do not move. For the same reason FillMessage measures with Graphics.MeasureString and the anti-aliased hint, as InitSize does, and not with CommUtil.MeasureString, whose result may differ slightly.

Each line that is too wide is cut at the longest prefix that fits, found by halving the range, since every probe costs a measurement. I prefer to end a row just after a space or a backslash, so that words and folder names stay whole. That preference applies only when the break falls in the second half of the prefix. Otherwise a short word followed by one enormous name would leave a nearly empty row. The separator stays at the end of its row, so no character is lost.

A few edge cases need care. The loop goes on only while more than one character remains, and every cut takes at least one, so it must end even if a single glyph is wider than the limit. If the cut would fall between the two halves of a surrogate pair, it moves back by one. Existing line breaks are split with "\r\n" tried first, which keeps a Windows line break as one break and preserves blank lines the caller put there on purpose.

Which screen to use follows from where the dialog will appear. With a parent form that is not minimized, I take the screen the parent is on, as the dialog is probably centred over it. In other cases I take ParentScreeen. That can be null, because the screen-capture dialog passes null for the screen, so the primary screen is the fallback. If the parent moves to a smaller monitor between setting the message and showing the dialog, the limit is out of date, but that seems too rare to justify wrapping again later.

Wrapping changes the text in the label, and the MessageText getter currently returns exactly that text. A caller who reads the property back should not find line breaks it never wrote, so I keep the assigned text in its own field and return that. I copy it from the label after the assignment, which keeps whatever the label makes of a null value. Until a message is set, the getter falls back to the label, as it does now.

For messages that fit, nothing changes. Take a text 600 px wide with an icon on the same screen. The label is 720 px and the window 839 px today. With the new limit of 1500, FillMessage returns before touching the label, so InitSize sees the same text and arrives at the same 839. I choose the full working area as the limit, not some narrower and prettier width, precisely to leave these dialogs alone.

The 3000 px message, by contrast, comes out as about three rows, each at most 1500 px, and a window that stays inside 1920. The dialog gets taller instead of wider. I set no limit on height: a message of very many lines could still outgrow the screen vertically, but that is a separate problem and would need scrolling, not wrapping.

A test should set a long sentence and a long path without spaces, with and without an icon, and check that Width does not exceed the working area. It should check that the label's text with its line breaks removed equals the message, that MessageText returns the original string, that "\r\n" does not gain a blank row, and that a short message gives the same Width and label text as before. A null screen belongs in there too. Since the limit depends on the monitor, expected values should be derived from WorkingArea, not written as constants.

@@ -2,7 +2,8 @@
  * A two-button message dialog (OK/Cancel, Yes/No or Open Folder/Cancel) that sizes itself to its
  * message, lays out an optional icon, the text and the buttons, and centres itself on a parent
  * form or a screen when it loads. Each constructor sets the captions, the image, the icon and the
- * target screen. Setting MessageText then measures the text, resizes the window and repositions
+ * target screen. Setting MessageText then wraps lines that are too long for the screen, measures
+ * the text, resizes the window and repositions
  * the controls, and every paint repeats the layout. OK returns DialogResult.OK and, when a folder
  * path was set, opens that folder or selects a file in Explorer. Cancel and the title close return
  * Cancel.
@@ -27,11 +28,16 @@
         {
             get
             {
-                return label_MessageText.Text;
+                // The label may hold a wrapped copy, so callers get back the text they set.
+                return m_strMessageText ?? label_MessageText.Text;
             }
             set
             {
                 label_MessageText.Text = value;
+                m_strMessageText = label_MessageText.Text;
+
+                // Wrapping must come before InitSize, which measures the label's text.
+                FillMessage();
 
                 InitSize();
                 InitLocations();
@@ -56,6 +62,18 @@
         /// </summary>
         private const int MINIMUM_WIDTH = 400;
         private const int MINIMUM_HEIGHT = 154;
+        /// <summary>
+        /// InitSize builds the window width from these, and GetMaxTextWidth works back from them to
+        /// the widest text that still fits the screen.
+        /// </summary>
+        private const int TEXT_MARGIN = 59;
+        private const int IMAGE_TEXT_MARGIN = 119;
+        private const double LABEL_WIDTH_RATIO = 1.2;
+        /// <summary>
+        /// The message as the caller set it, without the line breaks that FillMessage adds. It is
+        /// null until MessageText is set.
+        /// </summary>
+        private string m_strMessageText = null;
 
         /// <summary>
         /// With no parent form, Load centres the dialog on the given screen.
@@ -180,7 +198,7 @@
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 SizeF Size = g.MeasureString(label_MessageText.Text, label_MessageText.Font);
-                label_MessageText.Width = (int)(Size.Width * 1.2);
+                label_MessageText.Width = (int)(Size.Width * LABEL_WIDTH_RATIO);
                 label_MessageText.Height = Size.ToSize().Height;
 
             }
@@ -190,7 +208,7 @@
             // one.
             if (ImageType == MSG_IMAGE_TYPE.NONE)
             {
-                Width = label_MessageText.Width + 59;
+                Width = label_MessageText.Width + TEXT_MARGIN;
                 if (Width < MINIMUM_WIDTH)
                 {
 			        Width = MINIMUM_WIDTH;
@@ -198,7 +216,7 @@
             }
             else
             {
-                Width = label_MessageText.Width + 119;
+                Width = label_MessageText.Width + IMAGE_TEXT_MARGIN;
                 if (Width < MINIMUM_WIDTH)
                 {
 			        Width = MINIMUM_WIDTH;
@@ -307,67 +325,104 @@
         }
 
         /// <summary>
-        /// Hard-wraps lines wider than the space available, using the average character width. For
-        /// example, a 50-character line measuring 500 px with nMax 360 gives lineCount 2, charWidth
-        /// 11 and charsPerLine 33, so the chunks are 33 and 17 characters.
+        /// Wraps the lines that would make the window wider than its screen, and leaves a message
+        /// that fits untouched. It measures the same way as InitSize, so the limit holds there.
         /// </summary>
         private void FillMessage()
         {
-            Size size = CommUtil.MeasureString(label_MessageText.Text, label_MessageText.Font);
-
-            m_nMessageWidth = size.Width;
-            m_nMessageHeight = size.Height;
-
-            int nMax;
-
-            if (ImageType == MSG_IMAGE_TYPE.NONE)
-            {
-                nMax = Width - 20;
-            }
-            else
-            {
-                nMax = Width - MsgImage.Right - 20;
-            }
-
-            if (m_nMessageWidth > nMax)
-            {
-                char[] separator = { '\r', '\n' };
-                String[] strbuf = label_MessageText.Text.Split(separator);
-                label_MessageText.Text = "";
+            int nMax = GetMaxTextWidth();
+
+            using (Graphics g = CreateGraphics())
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                if (g.MeasureString(m_strMessageText, label_MessageText.Font).Width <= nMax)
+                {
+                    return;
+                }
+
+                // "\r\n" comes first so that it counts as one line break.
+                string[] separator = { "\r\n", "\n", "\r" };
+                string[] strbuf = m_strMessageText.Split(separator, StringSplitOptions.None);
+                string strWrapped = "";
 
                 for (int i = 0; i < strbuf.Length; i++)
                 {
-                    Size lineSize = CommUtil.MeasureString(strbuf[i], label_MessageText.Font);
-                    int lineWidth = lineSize.Width;
-
-                    if (lineWidth > nMax) //한줄이 너무 길면 줄을 나눔
+                    string strRest = strbuf[i];
+
+                    while (strRest.Length > 1 && g.MeasureString(strRest, label_MessageText.Font).Width > nMax)
                     {
-                        int lineCount = ((lineWidth / nMax) + 1);
-                        int charWidth = lineWidth / strbuf[i].Length + 1;
-                        int charsPerLine = nMax / charWidth + 1;
-
-                        for (int j = 0; j < lineCount; j++)
-                        {
-                            if ((j + 1) * charsPerLine >= strbuf[i].Length)
-                            {
-                                label_MessageText.Text = label_MessageText.Text + strbuf[i].Substring(j * charsPerLine, (strbuf[i].Length - j * charsPerLine)) + "\n";
-                            }
-                            else
-                            {
-                                label_MessageText.Text = label_MessageText.Text + strbuf[i].Substring(j * charsPerLine, charsPerLine) + "\n";
-                            }
-                        }
+                        int nBreak = GetBreakIndex(g, strRest, nMax);
+                        strWrapped += strRest.Substring(0, nBreak) + "\n";
+                        strRest = strRest.Substring(nBreak);
                     }
-                    else
+
+                    strWrapped += strRest;
+                    if (i < strbuf.Length - 1)
                     {
-                        label_MessageText.Text += strbuf[i] + "\n"; //작으면 그냥 놔둠
+                        strWrapped += "\n";
                     }
                 }
 
-                size = CommUtil.MeasureString(label_MessageText.Text, label_MessageText.Font);
-                m_nMessageWidth = size.Width;
-                m_nMessageHeight = size.Height;
-            }
+                label_MessageText.Text = strWrapped;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide line go on the first row, always at least one.
+        /// </summary>
+        private int GetBreakIndex(Graphics g, string strLine, int nMax)
+        {
+            // Searches for the longest beginning of the line that fits.
+            int nLow = 1;
+            int nHigh = strLine.Length - 1;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh + 1) / 2;
+                if (g.MeasureString(strLine.Substring(0, nMid), label_MessageText.Font).Width <= nMax)
+                {
+                    nLow = nMid;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+
+            // Breaks after a space or a folder separator, unless that leaves the row half empty.
+            int nBreak = strLine.LastIndexOfAny(new char[] { ' ', '\\' }, nLow - 1) + 1;
+            if (nBreak > nLow / 2)
+            {
+                return nBreak;
+            }
+
+            // A surrogate pair must stay on one row.
+            if (nLow > 1 && char.IsHighSurrogate(strLine[nLow - 1]))
+            {
+                return nLow - 1;
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// The widest text for which InitSize keeps the window inside the working area. For
+        /// example, a 1920 px area gives 1550 without an icon and 1500 with one.
+        /// </summary>
+        private int GetMaxTextWidth()
+        {
+            Screen screen = ParentScreeen;
+            if (m_ParentForm != null && m_ParentForm.WindowState != FormWindowState.Minimized)
+            {
+                screen = Screen.FromControl(m_ParentForm);
+            }
+            // Callers may pass no screen at all.
+            if (screen == null)
+            {
+                screen = Screen.PrimaryScreen;
+            }
+
+            int nMargin = (ImageType == MSG_IMAGE_TYPE.NONE) ? TEXT_MARGIN : IMAGE_TEXT_MARGIN;
+            return (int)((screen.WorkingArea.Width - nMargin) / LABEL_WIDTH_RATIO);
         }
 
         /// <summary>
